The profile settings dialog builds its three tab panels (Profile Options, Measured File, System Options) as throwaway locals. The only way for the viewer to reach them afterwards is the raw control collection from the tab panel, which leaves it to cast items by position. The tab order exists only as a comment, and the first tab is opened with a bare 0. Callers should be able to get each panel with its real type, and open a given tab, by naming the tab instead of guessing an index. The existing collection accessor must keep working as it does today.

InitDialog creates a PnlProfilerSystemOptions, a PnlProfileFileOptions and a PnlFileSave as local variables. It calls SaveCurrentLocationAsOriginal and Scale on each, then passes them to scalableTabbedPanel1.AddTabPage in the order Profile Options, Measured File, System Options. It finishes with SelectTabPage(0). When the method returns, the dialog holds no reference to any of the three panels. The comment above the locals says so: the only way to reach them later is GetProfileSettingsTab, which returns whatever scalableTabbedPanel1.GetTabs() returns as a Control.ControlCollection.

The viewer calls GetProfileSettingsTab and keeps the result in a local collection. It probably picks items out by position and casts them to the panel types. That couples the viewer to two things the dialog never states in code. One is the order in which AddTabPage was called. The other is how GetTabs arranges its children. The only record of the order is the comment "Profile Options 0, Measured File 1, System Options 2". If someone reorders the AddTabPage calls, or inserts a fourth tab, nothing fails at compile time. A cast somewhere else either throws or hands back the wrong panel.

The cause is simply that the dialog drops its own references. The fix is to keep them. I make the three panels fields, named in the file's m_ style: m_pnlProfileOptions, m_pnlMeasuredFile and m_pnlSystemOptions. InitDialog assigns these fields instead of declaring locals. The sequence stays exactly the same: the system options panel is created and scaled first, then measured file, then profile options, and AddTabPage runs in the same order with the same resource strings. The only change in InitDialog is where the references end up.

On top of the fields I expose three read-only properties, ProfileOptionsPanel, MeasuredFilePanel and SystemOptionsPanel, each typed as the concrete panel class. A caller that wants the file-save panel gets a PnlFileSave with no cast. That is the main point of the feature, because the caller almost certainly wants panel-specific members and not a bare Control.

To name a tab rather than use its position, I add a small public enum, EProfileSettingsTab, next to the dialog in the same namespace. Its members are ProfileOptions = 0, MeasuredFile = 1 and SystemOptions = 2. The explicit values match the add order, so (int)tab is the index that SelectTabPage expects. The E prefix follows the enums the file already uses, such as EFontSize and EFontStyle. The comment in InitDialog now says the AddTabPage calls must follow the enum's order. The opening SelectTabPage(0) becomes SelectTabPage((int)EProfileSettingsTab.ProfileOptions). That still evaluates to 0, so the dialog still opens on Profile Options.

Two methods use the enum. SelectProfileSettingsTab(tab) lets the viewer open the dialog on a chosen tab, for example straight onto System Options. It checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three members. Without that check, a cast such as (EProfileSettingsTab)5 would reach SelectTabPage(5), and what the tab panel does with an index it never received is unknown. GetProfileSettingsPanel(tab) returns the matching field as a Control through a switch, and it throws the same exception in the default branch. That serves code that handles tabs generically, such as looping over the enum. The Control return type assumes the three panel classes derive from Control. That is probably true, since they are handed to AddTabPage, scaled and laid out like the dialog's other controls, but it still has to be checked when compiling.

I also considered keeping GetProfileSettingsTab as the single entry point and adding only named index constants for callers to use with the collection. That would document the order, but it keeps the casts and it keeps callers dependent on how GetTabs lays out its children. It also does nothing for the type problem. The other idea the code suggests is exposing the panels through public fields. The file keeps all its fields private and exposes behaviour through methods and events, so read-only properties fit the class better and prevent a caller from swapping out a panel.

GetProfileSettingsTab stays exactly as it is, with the same name, signature and return value. Its documentation comment is now wrong, because it says InitDialog keeps no fields for its panels and that this accessor is how callers reach them. I rewrite that summary to say the accessor returns the tab panel's raw controls, and to point callers to the typed properties and the tab-based lookup for individual panels. The class summary also gains a sentence saying the dialog exposes its panels by tab, so a reader of the class learns this before reaching the members.

Some behaviour does not change, and I need to keep it that way. The save button still calls Close before raising eProfilingSettingEvent. The advanced options button still clears Selected before raising eAdvancedOptionsDelegate. pFileSave_InvalidProfileName and the three events keep their declarations. Dispose is untouched. The panels are children of scalableTabbedPanel1 after AddTabPage, so they are probably disposed through it just as they were when they were locals. Holding them in fields does not change their ownership.

Here is one example. Today, a caller wanting the measured-file panel calls GetProfileSettingsTab, takes the item it believes is at position 1, and casts it to PnlProfileFileOptions. That gives the right object only if the collection preserves add order. After the change, MeasuredFilePanel returns m_pnlMeasuredFile directly, and GetProfileSettingsPanel(EProfileSettingsTab.MeasuredFile) returns the same instance as a Control. Both give the object that was passed as the first argument to the second AddTabPage call.

A second example covers selection. Today the only selection the dialog makes is SelectTabPage(0) inside InitDialog, and callers have no way to choose the opening tab. After the change, SelectProfileSettingsTab(EProfileSettingsTab.SystemOptions) calls SelectTabPage(2), which is the index System Options received when it was added third. Passing (EProfileSettingsTab)3 throws ArgumentOutOfRangeException naming the "tab" parameter, and the tab panel is never called.

Edge cases are few. The fields are set in InitDialog, which the constructor calls after InitializeComponent and AdjustFormToUsersResolution, so the properties are never null on a constructed dialog. Someone could later add a fourth tab and forget the enum. The comment ties the AddTabPage order to the enum to guard against that, and the default branch throws instead of returning the wrong panel. The existing GetProfileSettingsTab caller still compiles and gets the same collection. The test helper that constructs the dialog and cancels it is unaffected, because construction does the same work as before.

A test should check several things. ProfileOptionsPanel, MeasuredFilePanel and SystemOptionsPanel are non-null and distinct after construction. GetProfileSettingsPanel returns the same instance as the matching property for each enum member. An undefined enum value makes both new methods throw ArgumentOutOfRangeException. The numeric values of EProfileSettingsTab stay 0, 1 and 2, because SelectTabPage relies on them. It is also worth checking that GetProfileSettingsTab still returns the same collection it returned before the change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This dialog holds the profile option tabs. It reports save and advanced-options clicks
-    /// through events and does no saving itself.
+    /// through events and does no saving itself. Each tab panel can be reached with its own type
+    /// through the panel properties, or by tab through GetProfileSettingsPanel.
     /// </summary>
     public class DlgProfileSettings2 : DlgTemplate
     {
@@ -22,6 +23,14 @@
         private BtnMediumWidth m_btnSaveProfileSettings;
 
         private XRite.UI.Scalable.Control.ScalableTabbedPanel scalableTabbedPanel1;
+
+        // The tab panels are kept so that callers can reach each one by tab instead of by its
+        // position in the collection returned from GetProfileSettingsTab.
+        private PnlFileSave m_pnlProfileOptions;
+
+        private PnlProfileFileOptions m_pnlMeasuredFile;
+
+        private PnlProfilerSystemOptions m_pnlSystemOptions;
 
         private System.ComponentModel.Container components = null;
 
@@ -39,28 +48,28 @@
 
             TitleText = ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("PROFILE SETTINGS");
 
-            // These panels are locals. The only way to reach them later is GetProfileSettingsTab.
-            PnlProfilerSystemOptions pSystemOptions = new PnlProfilerSystemOptions();
-            PnlProfileFileOptions pMeasuredFile = new PnlProfileFileOptions();
-            PnlFileSave profileOptions = new PnlFileSave();
-
-            pSystemOptions.SaveCurrentLocationAsOriginal();
-            pSystemOptions.Scale();
-
-            pMeasuredFile.SaveCurrentLocationAsOriginal();
-            pMeasuredFile.Scale();
-
-            profileOptions.SaveCurrentLocationAsOriginal();
-            profileOptions.Scale();
+            // The panels are kept in fields so that each tab can be reached by name later.
+            m_pnlSystemOptions = new PnlProfilerSystemOptions();
+            m_pnlMeasuredFile = new PnlProfileFileOptions();
+            m_pnlProfileOptions = new PnlFileSave();
+
+            m_pnlSystemOptions.SaveCurrentLocationAsOriginal();
+            m_pnlSystemOptions.Scale();
+
+            m_pnlMeasuredFile.SaveCurrentLocationAsOriginal();
+            m_pnlMeasuredFile.Scale();
+
+            m_pnlProfileOptions.SaveCurrentLocationAsOriginal();
+            m_pnlProfileOptions.Scale();
 
             
-            // Tab indices follow this order: Profile Options 0, Measured File 1, System Options 2.
-            // SelectTabPage(0) opens Profile Options.
-            this.scalableTabbedPanel1.AddTabPage(profileOptions, ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("Profile Options"));
-            this.scalableTabbedPanel1.AddTabPage(pMeasuredFile, ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("Measured File"));
-            this.scalableTabbedPanel1.AddTabPage(pSystemOptions, ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("System Options"));
+            // Tabs must be added in EProfileSettingsTab order, because the enum values are the
+            // indices SelectTabPage expects: Profile Options 0, Measured File 1, System Options 2.
+            this.scalableTabbedPanel1.AddTabPage(m_pnlProfileOptions, ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("Profile Options"));
+            this.scalableTabbedPanel1.AddTabPage(m_pnlMeasuredFile, ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("Measured File"));
+            this.scalableTabbedPanel1.AddTabPage(m_pnlSystemOptions, ResourceBundleProfilerDALVORIX.GetResourceBundleProfilerDALVORIX().GetString("System Options"));
             
-            this.scalableTabbedPanel1.SelectTabPage(0);
+            this.scalableTabbedPanel1.SelectTabPage((int)EProfileSettingsTab.ProfileOptions);
         }
 
         private void pFileSave_InvalidProfileName(object sender, EventArgs a)
@@ -214,12 +223,66 @@
         }
 
         /// <summary>
-        /// Returns the tab panel's controls. InitDialog keeps no fields for its panels, so this is
-        /// how callers reach them.
+        /// Returns the tab panel's raw controls. To reach a single panel, use the typed panel
+        /// properties or GetProfileSettingsPanel instead of relying on positions in this collection.
         /// </summary>
         public Control.ControlCollection GetProfileSettingsTab()
         {
             return this.scalableTabbedPanel1.GetTabs();
+        }
+
+        /// <summary>
+        /// The panel shown on the Profile Options tab.
+        /// </summary>
+        public PnlFileSave ProfileOptionsPanel
+        {
+            get { return m_pnlProfileOptions; }
+        }
+
+        /// <summary>
+        /// The panel shown on the Measured File tab.
+        /// </summary>
+        public PnlProfileFileOptions MeasuredFilePanel
+        {
+            get { return m_pnlMeasuredFile; }
+        }
+
+        /// <summary>
+        /// The panel shown on the System Options tab.
+        /// </summary>
+        public PnlProfilerSystemOptions SystemOptionsPanel
+        {
+            get { return m_pnlSystemOptions; }
+        }
+
+        /// <summary>
+        /// Returns the panel shown on the given tab.
+        /// </summary>
+        public Control GetProfileSettingsPanel(EProfileSettingsTab tab)
+        {
+            switch (tab)
+            {
+                case EProfileSettingsTab.ProfileOptions:
+                    return m_pnlProfileOptions;
+                case EProfileSettingsTab.MeasuredFile:
+                    return m_pnlMeasuredFile;
+                case EProfileSettingsTab.SystemOptions:
+                    return m_pnlSystemOptions;
+                default:
+                    throw new ArgumentOutOfRangeException("tab", tab, "Unknown profile settings tab.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the given tab to the front.
+        /// </summary>
+        public void SelectProfileSettingsTab(EProfileSettingsTab tab)
+        {
+            if (!Enum.IsDefined(typeof(EProfileSettingsTab), tab))
+            {
+                throw new ArgumentOutOfRangeException("tab", tab, "Unknown profile settings tab.");
+            }
+            this.scalableTabbedPanel1.SelectTabPage((int)tab);
         }
 
         public event ProfilingSettingDelegate eProfilingSettingEvent;
@@ -228,4 +291,15 @@
 
         public event EventHandler eInvalidFileName;
     }
+
+    /// <summary>
+    /// The tabs of DlgProfileSettings2. Each value is the tab's index in the tabbed panel, so the
+    /// order here must match the order in which InitDialog adds the tabs.
+    /// </summary>
+    public enum EProfileSettingsTab
+    {
+        ProfileOptions = 0,
+        MeasuredFile = 1,
+        SystemOptions = 2
+    }
 }
